The gun mode table says which frequence and strategy belong to which distance, but it can only be read by row number. Game code that knows how far the player has come has to walk the rows and compare distances itself, and each caller may settle the borders differently. I want to ask the table directly by distance: which row applies, what its values are, and at what distance the next row starts. A row applies from exactly its own distance onward; before the first row, and past the last for the next distance, the answer is -1. A table whose distances do not rise should be logged. Reads by row number must stay as they are.

The table's first column is a distance, and its summary says that distances increase from row to row. So the rows are an ordered scale, and the natural question to put to them is which row belongs to a given distance. The class offers no such question today: the header says that callers read cells by row index and column key, with getInt or getFloat parsing the text.

That leaves the interesting part to whoever holds the table. AnimateBKillerMgr obtains it through dataManage as a csvDataParent, and it probably steps through the rows or keeps an index of its own and compares distances. I infer that from the interface and would check it before moving that code over. Either way, the rule for choosing a row is a property of this data, and it belongs beside the data.

The first thing to settle is what a row's distance means. It could be the point where the row begins or the point where it ends. I take it as the beginning: the first row carries 2398 and not zero, which reads like a mark that has to be reached before anything happens. This is still an inference, so I state the rule in a comment right above the rows, where anyone changing the numbers meets it.

From that rule the borders follow. A distance equal to a row's value already belongs to that row, so the comparison is greater than or equal. Below the first row nothing applies, and getRowFromDistance returns -1. Beyond the last row the last one keeps applying, since no later row replaces it and no end value exists in the data.

Take 5000 as an example. At present a caller has to read "2398", "4796" and "7194" through getInt or getFloat with indexes 0, 1 and 2, and work out that the middle one is the last reached. With the new lookup, getRowFromDistance(5000) returns 1, getFromDistance with "strategy" returns "type2", getIntFromDistance with "frequence" returns 70, and getNextDistance returns 7194.

Now take 2000, which lies short of the first row. The present class has nothing to say about it, and a hand-written loop that starts at index 0 easily hands out type1 too early. Under the new code the row is -1, getFromDistance returns "-1", getIntFromDistance returns -1, and getNextDistance returns 2398, so a caller can still tell where the first mode starts.

I scan from the last row towards the first and return at the first distance that has been reached. With nine rows a binary search would bring more border cases than benefit. Scanning downwards also handles a NaN distance sensibly: every greater-or-equal comparison with NaN is false, so the result is -1. An upward loop that stops on a less-than test would run through to the last row instead.

The distances are parsed once, in the constructor, into an int array. The alternative is to call getInt for each row on every lookup, which would parse the same text again each time. This question is likely to be asked every frame while the player moves, so I prefer comparing numbers that are ready. The array is filled before the instance is handed out and is never written afterwards, so it adds no concern to the way the single instance is shared.

The scan is only right if the distances really rise. Until now that was just a remark in the summary, and a slip in the table harmed nothing inside the class. Once a lookup rests on it, a row at or below its predecessor would give wrong answers without a sound. So readDistances compares each value with the one before and logs the row index when it fails to rise. Equal distances count as a fault too, because the earlier of the two could never be chosen.

I considered throwing in that case, but a thrown exception inside the constructor would take away the reads by row number as well, and those do not depend on the order. Logging points to the fault and leaves the rest of the table usable. The rows as they stand rise throughout, so nothing new appears in the log.

For the value lookups I keep the habits of the existing readers. getFromDistance finds the row and passes it to get, so an unknown key is treated there exactly as in a read by index. Its "-1" before the first row is text that int.Parse and float.Parse both accept, so the two typed variants need no special branch. Asking for "strategy" as a number still throws, since that cell is not a number.

The lookups are public methods of this class and not overrides, because the parent type serves other tables that may have no distance column at all. The consequence is that code holding the table as csvDataParent does not see them and has to go through GunModeMechanism.Instance(). That seems the right price: the alternative is a question on the shared parent that probably most tables could not answer.

The existing members keep their signatures and bodies; only the constructor does one more step after splitting the rows. The row texts are untouched too. The comments do need care: the header describes reading by index as the only way in, and the summary above the rows mentions the rising order without saying that anything relies on it. Both have to tell the new truth.

Tests should sit on the borders. 2397.5 gives row -1 and 2398 gives row 0; 4796 gives row 1 while a value just below it still gives row 0. A very large distance gives the last row, and getNextDistance answers -1 there. A negative distance behaves like any other value before the first row. One more check should compare getFromDistance at each row's own distance with get for that row index, for all three columns, which ties the two ways of reading together.

@@ -1,7 +1,8 @@
 /*
  * Holds nine rows of distance, frequence and strategy values as a single lazily built instance,
  * split into fields once by the private constructor. Callers read cells by row index and column
- * key, with getInt or getFloat parsing the text.
+ * key, with getInt or getFloat parsing the text, or ask by the distance covered so far, which
+ * picks the last row already reached.
  */
 using UnityEngine;
 using System;
@@ -14,12 +15,17 @@
 	
 	private String[][] _DataArray;
 
+	private const String _distanceKey = "distance";
+
+	private int[] _Distances;
+
 	/// <summary>
 	/// Distances increase from row to row while strategy names repeat, e.g. type3 appears at rows 2
-	/// and 5.
+	/// and 5. The lookups by distance rely on that order, so keep it when changing rows.
 	/// </summary>
 	private String[] _csvDataArray = new string[9]
 	{
+		// a row applies from its own distance until the distance of the next row
 		"2398|30|type1",
 		"4796|70|type2",
 		"7194|30|type3",
@@ -40,6 +46,7 @@
 		for (int i = 0; i < index; i++) {
 			_DataArray [i] = _csvDataArray [i].Split ('|');
 		}
+		_Distances = readDistances ();
 	}
 
 	private static volatile GunModeMechanism _instance = null;  
@@ -110,6 +117,23 @@
 	}
 
 	/// <summary>
+	/// Parses the distance column once, in row order. The lookups by distance need every row to lie
+	/// beyond the one before it, so a row that does not is logged.
+	/// </summary>
+	private int[] readDistances()
+	{
+		int typeNum = getTypeNum (_distanceKey);
+		int[] distances = new int[_DataArray.Length];
+		for (int i = 0; i < distances.Length; i++) {
+			distances [i] = int.Parse (_DataArray [i] [typeNum]);
+			if (i > 0 && distances [i] <= distances [i - 1]) {
+				Debuger.Log(_distanceKey+"   "+i+"  error");
+			}
+		}
+		return distances;
+	}
+
+	/// <summary>
 	/// The first match in row order wins: "30" returns "frequence" from row 0, and "type3" returns
 	/// "strategy".
 	/// </summary>
@@ -129,6 +153,33 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Index of the last row whose distance has been reached: 4796 and 5000 both return 1. Returns
+	/// -1 before the first row; the last row applies without end.
+	/// </summary>
+	public int getRowFromDistance(float distance)
+	{
+		for (int i = _Distances.Length - 1; i >= 0; i--) {
+			if (distance >= _Distances [i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Distance at which the next row starts to apply: 5000 returns 7194. Returns -1 once the last
+	/// row has been reached.
+	/// </summary>
+	public int getNextDistance(float distance)
+	{
+		int next = getRowFromDistance (distance) + 1;
+		if (next >= _Distances.Length) {
+			return -1;
+		}
+		return _Distances [next];
+	}
+
 	public override String get(int num, String typeName)
 	{
 		int typeNum = getTypeNum (typeName);
@@ -155,4 +206,35 @@
 		return float.Parse (str);
 	}
 
+	/// <summary>
+	/// Cell of the row that applies at the given distance: 5000 and "strategy" return "type2".
+	/// Before the first row the answer is "-1", as get returns for an unknown key.
+	/// </summary>
+	public String getFromDistance(float distance, String typeName)
+	{
+		int row = getRowFromDistance (distance);
+		if (row == -1) {
+			return "-1";
+		}
+		return get (row, typeName);
+	}
+
+	/// <summary>
+	/// Like getInt, for the row that applies at the given distance; -1 before the first row.
+	/// </summary>
+	public int getIntFromDistance(float distance, String typeName)
+	{
+		String str = getFromDistance (distance, typeName);
+		return int.Parse (str);
+	}
+
+	/// <summary>
+	/// Like getFloat, for the row that applies at the given distance; -1 before the first row.
+	/// </summary>
+	public float getFloatFromDistance(float distance, String typeName)
+	{
+		String str = getFromDistance (distance, typeName);
+		return float.Parse (str);
+	}
+
 }
